A node can only be searched one level at a time: it hands out its direct children, and anyone who needs a node further down by key, id or element type has to write their own descent. Nodes flagged as the root of a new construction set have no matching way to list what belongs to a set either. Please let a node list its whole subtree or just its own construction set, in document order, and look nodes up by key, id or type. None of this, copying included, should use more call stack as the tree gets deeper.

The node type holds what a tree needs, but offers very little for working with the tree as a whole. Outside the node, the way down is bphkcl, which wraps childNodes in an esyqqa and so yields direct children only. Each node has a key, a type and a set of ids, yet nothing here answers the question those properties invite: which node below this one has that key, that type or that id. Every consumer who needs the answer has to write the descent again.

The one operation in these lines that does cover a whole subtree is the copy, jdhadp, and it does so by calling itself for every child. Its own comment says that the recursion depth equals the depth of the subtree. For an ordinary document that is harmless. For deeply nested markup it is not, because running out of call stack in .NET ends the process and cannot be caught. If I add lookups, I don't want them to inherit that limit, and it would be odd to leave the copy as the one whole-subtree operation that still has it.

So I want one walk that uses an explicit stack and lets the lookups sit on top of it. WalkSubtree starts by pushing the node itself, then repeatedly pops a node, yields it and pushes its children from last to first. Pushing in reverse makes the first child come off the stack next, which gives document order: a node before its descendants, and an earlier sibling's whole branch before a later sibling.

Take a small tree: key 1 has children 2 and 3, in that order, and 2 has a child 4. Today bphkcl on node 1 yields 2 and 3, and 4 is reachable only by asking node 2 in turn. With the walk, SubtreeNodes on node 1 yields 1, 2, 4, 3. FindByKey(4) on node 1 returns the node with key 4, and FindByKey(9) returns null because nothing matches.

The construction set question comes from the bphkcm flag, documented as marking the root of a new construction set. The natural reading is that a flagged descendant opens another set, so it and everything beneath it lie outside the set above. I express this as a switch on the same walk: when roots are not to be crossed, a flagged child is never pushed, which drops its branch as well. If node 2 in the example is flagged, ConstructionSetNodes on node 1 yields 1 and 3, while SubtreeNodes still yields all four.

The starting node is always included, even when it is flagged itself. Asking a flagged node for its set is the most likely use of the property, and an empty answer there would be useless. That falls out of the code, because the flag is only tested on children as they are pushed, never on the node where the walk begins.

For the id lookup I only rely on what the present lines do with elementIds, namely treat it as an IEnumerable. The id collection type may well have a faster membership test, but I would have to check that elsewhere, and a node probably carries few ids. HasElementId therefore loops and compares with object.Equals. I take the id as an object because nothing in these lines fixes the type of the entries. A node whose id collection is null simply carries no ids, so one such node does not break a search across the whole tree.

FindByKey and FindById return the first match in document order, or null. Keys are described as unique, but the copy passes uniqueKey on unchanged, so a tree that has had a copy of one of its own branches added to it holds the same key twice. Defining the answer as the first in document order keeps that case predictable. FindByType can reasonably match many nodes, so it returns a list, which is empty when nothing matches. It compares names exactly, which suits the plain XML element names that the type holds.

I considered having the two properties return finished lists too, but a lazy sequence lets the first-match lookups stop as soon as they succeed. The price is that a caller may change the tree while walking it. The walk reads childNodes by index and finishes reading a node's children before it yields any of them, so it never holds an enumerator open on a live list. Removing the node just yielded from its parent is therefore safe. A sibling that is already waiting on the stack is still visited even if it is removed meanwhile, and children added to the yielded node before the walk moves on are included.

The copy can't simply reuse the walk, because it needs to know for every source node which copied node its children belong under. I give it a small stack of its own holding pairs of source and copy. For each pair it goes through the source's children in order, makes a childless copy of each, attaches it and pushes the new pair. Children are attached while their parent's list is read front to back, so their order in the copied list matches the source regardless of the order in which pairs come off the stack.

What each copied node contains stays as it is. CopyWithoutChildren makes the same constructor call the present code makes: an empty child list, the same key, type and root flag, fresh esyqqb collections for ids and references, and a null parent. The parent is still assigned before jdhadm is called, exactly as now. The top of the copied tree still has no parent, so the result remains detached.

The difference shows on a chain of three nodes, keys 1, 2 and 3, each the only child of the one before. Today jdhadp runs for node 1, and inside it for node 2, and inside that for node 3, so three calls are open at once. With the explicit stack there is a single jdhadp call, and the stack of pairs never holds more than one entry. The resulting chain is the same, 1 then 2 then 3. A chain of many thousands of nodes then costs heap memory only.

A structure in which a node ends up beneath itself is not a tree, and neither version copes with it: the present copy would recurse until the call stack is gone, and the new loops would keep going without an end. I leave that alone. Refusing such an attachment belongs to the code that adds children, and it would bring a new exception that nobody adding children expects today.

Tests should pin the order 1, 2, 4, 3 and the 1, 3 result with node 2 flagged, plus a flagged starting node that still lists itself. For lookups I want a match on the starting node, a deep match, a missing key giving null, a duplicated key giving the earlier node, and an unknown type giving an empty list. For the copy, I would compare order, keys, types and flags, check that each copied child's parent is its copied holder, and copy and walk a very long single-child chain. Removing each matching node during a walk deserves a case too.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
 	/// <summary>
 	/// A single node in the Dom, containing a list of childs and some ElementInfo.
+	/// The subtree below a node can be walked, searched and copied at any depth.
 	/// </summary>
 	internal sealed partial class esyqrj
 	{
@@ -54,6 +56,17 @@
 		}
 
 		/// <summary>
+		/// Returns this node and all nodes below it in document order.
+		/// </summary>
+		public IEnumerable<esyqrj> SubtreeNodes
+		{
+			get
+			{
+				return WalkSubtree(true);
+			}
+		}
+
+		/// <summary>
 		/// Determines if this node is the root of a (new) construction set.
 		/// </summary>
 		public bool bphkcm
@@ -65,6 +78,18 @@
 			set
 			{
 				subtreeRoot = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns this node and the nodes below it that share its construction set, in document
+		/// order. A node below that is the root of a new set is left out with its whole subtree.
+		/// </summary>
+		public IEnumerable<esyqrj> ConstructionSetNodes
+		{
+			get
+			{
+				return WalkSubtree(false);
 			}
 		}
 
@@ -107,6 +132,26 @@
 			{
 				elementIds = new esyqqb((IEnumerable)value);
 			}
+		}
+
+		/// <summary>
+		/// Tests if this node itself carries the specified element id.
+		/// </summary>
+		/// <param name="id"> The element id to look for. </param>
+		public bool HasElementId(object id)
+		{
+			if (elementIds == null)
+			{
+				return false;
+			}
+			foreach (object candidate in (IEnumerable)elementIds)
+			{
+				if (object.Equals(candidate, id))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -169,6 +214,76 @@
 			childNodes.Remove(child);
 		}
 
+		/// <summary>
+		/// Finds the first node in this subtree, in document order, with the specified key.
+		/// </summary>
+		/// <returns> The node, which can be this node, or null if there is none. </returns>
+		public esyqrj FindByKey(int key)
+		{
+			foreach (esyqrj node in SubtreeNodes)
+			{
+				if (node.uniqueKey == key)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first node in this subtree, in document order, with the specified element id.
+		/// </summary>
+		/// <returns> The node, which can be this node, or null if there is none. </returns>
+		public esyqrj FindById(object id)
+		{
+			foreach (esyqrj node in SubtreeNodes)
+			{
+				if (node.HasElementId(id))
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds all nodes in this subtree with the specified type (plain XML element name).
+		/// </summary>
+		/// <returns> The nodes in document order; empty if there are none. </returns>
+		public IList<esyqrj> FindByType(string type)
+		{
+			List<esyqrj> matches = new List<esyqrj>();
+			foreach (esyqrj node in SubtreeNodes)
+			{
+				if (node.elementType == type)
+				{
+					matches.Add(node);
+				}
+			}
+			return matches;
+		}
+
+		private IEnumerable<esyqrj> WalkSubtree(bool crossSubtreeRoots)
+		{
+			// An explicit stack keeps the call depth constant however deep the subtree is.
+			Stack<esyqrj> pending = new Stack<esyqrj>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				esyqrj node = pending.Pop();
+				yield return node;
+				// Pushed from last to first, so that the first child is visited next.
+				for (int i = node.childNodes.Count - 1; i >= 0; i--)
+				{
+					esyqrj child = (esyqrj)node.childNodes[i];
+					if (crossSubtreeRoots || !child.subtreeRoot)
+					{
+						pending.Push(child);
+					}
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			return ToString("");
@@ -189,18 +304,29 @@
 		/// <returns> The copy of this node with all its childs. </returns>
 		public esyqrj jdhadp()
 		{
+			esyqrj copy = CopyWithoutChildren();
+			// Each entry pairs a source node with its copy, whose children are still missing.
+			Stack<KeyValuePair<esyqrj, esyqrj>> pending = new Stack<KeyValuePair<esyqrj, esyqrj>>();
+			pending.Push(new KeyValuePair<esyqrj, esyqrj>(this, copy));
+			while (pending.Count > 0)
+			{
+				KeyValuePair<esyqrj, esyqrj> pair = pending.Pop();
+				foreach (esyqrj child in pair.Key.childNodes)
+				{
+					esyqrj childCopy = child.CopyWithoutChildren();
+					childCopy.bphkcr = pair.Value;
+					pair.Value.jdhadm(childCopy);
+					pending.Push(new KeyValuePair<esyqrj, esyqrj>(child, childCopy));
+				}
+			}
+			return copy;
+		}
+
+		private esyqrj CopyWithoutChildren()
+		{
 			// The copy starts with no parent and new id and reference lists, so it is detached
 			// from this node's tree.
-			esyqrj copy = new esyqrj(esyqoc.ttwfkm(), uniqueKey, new esyqqb((IEnumerable)elementIds), null, new esyqqb((IEnumerable)elementReferences), elementType, subtreeRoot);
-			foreach (esyqrj child in childNodes)
-			{
-				// Copying calls itself for each child, so the recursion depth equals the depth of
-				// the subtree.
-				esyqrj childCopy = child.jdhadp();
-				childCopy.bphkcr = copy;
-				copy.jdhadm(childCopy);
-			}
-			return copy;
+			return new esyqrj(esyqoc.ttwfkm(), uniqueKey, new esyqqb((IEnumerable)elementIds), null, new esyqqb((IEnumerable)elementReferences), elementType, subtreeRoot);
 		}
 	}
 }
